Point labels in a sketch get the wrong height above their points when the sketch touches the origin, and no height at all when the remaining points coincide. Labels should be raised in proportion to the sketch's real extent, and always by a visible amount, so they stay readable.

The label offset is one percent of the larger span between the minimum and maximum coordinates. MinMax, which gathers those extremes, returns early for a point at exactly (0, 0), treating it as unset. The origin is an ordinary place to start a sketch, though, so a real point goes missing from the extent. Separately, the 0.5 fallback applies only when hasMinMaxBeenSet is false, so points that coincide anywhere else give a span of zero and an offset of zero, which leaves the label on top of its marker.

A line from (0, 0) to (200, 0) shows both faults. Today only (200, 0) counts, both spans are 0 and the offset is 0. With the origin included, xSpan is 200 and the offset is 2.0. A sketch through (0, 0), (100, 0) and (100, 50) gets 0.5 today, from the y span alone, and should get 1.0. A single arc that starts and ends at (5, 5) gets 0 today and should get 0.5.

I want MinMax to widen the extent for every point while still returning false for one at the origin. That keeps the meaning of its result for the code that probably accumulates it into hasMinMaxBeenSet. Falling back to 0.5 on a zero span without touching MinMax would be smaller, but the 200-long line would then get 0.5 instead of 2.0, and the three-point sketch would stay wrong. The offset therefore starts at 0.5 and is replaced only when the larger span is positive, which also covers a sketch whose points all lie at the origin.

Sketches that stay clear of the origin and have some span keep their present offset, because the one percent rule is unchanged. Labels do move in sketches that touch the origin whenever that point widens the larger span, and this is the intended visible effect. A test should pin the three examples above, the case with every point at the origin, and one sketch away from the origin whose offset must not change.

@@ -155,11 +155,8 @@
 
         private static bool MinMax(Point p, ref double xMin, ref double xMax, ref double yMin, ref double yMax)
         {
-            // A point exactly at the origin is treated as unset and ignored; the return value
-            // tells whether the point was counted.
-            if ((p.X == 0.0) && (p.Y == 0.0))
-                return false;
-
+            // Every point widens the extent, including one exactly at the origin; the return
+            // value tells whether the point lies away from the origin.
             if (p.X < xMin)
                 xMin = p.X;
             if (p.X > xMax)
@@ -168,7 +165,7 @@
                 yMin = p.Y;
             if (p.Y > yMax)
                 yMax = p.Y;
-            return true;
+            return (p.X != 0.0) || (p.Y != 0.0);
         }
 
         private void CreateSketch(SketchObject curSketch)
@@ -274,9 +271,9 @@
             // Create the text.
             if (textList.Count > 0)
             {
-                // Point labels are raised by this offset. It stays 0.5 when every point was at the
-                // origin, and it becomes 0 when all counted points coincide.
-                double offset;
+                // Point labels are raised by this offset. It stays 0.5 when all segment end points
+                // coincide, at the origin or elsewhere, because they then have no span to scale by.
+                double offset = 0.5;
 
                 // Create a reasonable offset for the labels
                 if (hasMinMaxBeenSet)
@@ -286,10 +283,10 @@
 
                     // One percent of the larger span: points from x 0 to 200 and y 0 to 50 give an
                     // offset of 2.0.
-                    offset = 0.01 * Math.Max(xSpan, ySpan);
-                }
-                else
-                    offset = 0.5;
+                    double span = Math.Max(xSpan, ySpan);
+                    if (span > 0.0)
+                        offset = 0.01 * span;
+                }
 
                 // Go to the annotations segment.
                 HCS.Open_Segment_By_Key((long)_annotationsSegmentKey);
